A shot's error today is only in its direction. Two shots fired with the same muzzle velocity always leave at exactly the same speed, so a gun can scatter to the side but never long or short. Shots should also be able to vary in speed, by a fraction of their speed relative to the shooter, growing with the same scale as the angular spread. The variation must be replayable from the shot's id and unrelated to its angular error, and it must never send a shot backwards. Guns that ask for no speed variation must fly exactly as they do now.

Apply takes the part of a velocity relative to the carried velocity, rotates it by whatever Angle draws, and adds the carried part back. A rotation keeps length, so the relative speed of every shot comes out as it went in. When the angle is zero the method returns the velocity untouched. There is no path through which a shot can be a little fast or a little slow, and that is the whole gap: the error has one dimension where a gun plausibly has two.

The second error needs its own random draw, and at present the only draw is locked inside Angle: the id is multiplied, offset by 0x5EED5EED, mixed and reduced to a number in [0, 1) just before it becomes an angle. I could derive a speed from the angle Angle returns, but then shots thrown to one side would always be the fast ones, which a player would notice as a slanted pattern. I could also ask callers for a second id, but the calls in EncounterModel and Mining each pass a single id per shot, and consuming extra ids would shift the draws of every later shot. So I pull the mixing out into a private helper that takes the offset as a salt. Angle passes the salt it has always used, and the speed passes a different one.

The speed draw becomes a public function beside Angle that returns a factor around one. Apply gains a trailing optional parameter for the speed spread, defaulting to zero, so the existing positional calls still compile and mean what they mean today. I prefer this to a separate method that callers chain after Apply, because the factor must act on the relative velocity only. Scaling the full velocity would also scale the ship's own motion, and each caller would have to subtract the carried part again to avoid it.

The early return in Apply has to change with it. An angle of zero no longer means there is nothing to do, since a gun may have speed variation and no angular spread, or the angle may simply round to zero. It now returns the input only when the angle is zero and the factor is one. Otherwise the factor multiplies the cosine and sine. When it is exactly 1.0 that multiplication changes no bits, so rotated shots without speed variation keep their exact velocity, which matters for replays.

Take a carried velocity of (20, 0), a velocity of (120, 0), an angular spread of 0 and scale 1. Today the result is (120, 0) for any id. With a speed spread of 0.05 and an id whose speed draw is 0.75, the factor is 1.025 and the result is (122.5, 0), provided the cosine of a zero angle is one and its sine zero: the relative 100 grows and the carried 20 does not. For the angle, a spread of 40 with a draw of 0.75 gives 20 both before and after.

The awkward case is a large spread multiplied by a large scale. A spread of 0.8 at scale 2 is 1.6, and a draw of 0.1 would give a factor of -0.28, firing the shot back through the shooter. Capping the scaled spread at one makes that factor 0.2 instead and keeps it from ever going below zero. A spread or scale that is not positive gives exactly one, mirroring the zero that Angle returns.

Tests should pin a few Angle values for fixed ids taken before the change, Apply with the new argument omitted, the factor's bounds including the cap, and that the carried velocity is never scaled. No gun varies in speed until a caller passes a value. EncounterModel only calls Apply when the angular spread is positive, so a gun with speed variation alone would need that condition widened, which is a separate step.

@@ -4,8 +4,9 @@
 namespace So.Sim.Combat;
 
 /// <summary>
-/// The error in a shot and the share of a blast a target takes. The error is a pure
-/// function of the shot's id, so a replay draws it the same way.
+/// The error in a shot, in its line and in its speed, and the share of a blast a target
+/// takes. The error is a pure function of the shot's id, so a replay draws it the same
+/// way.
 /// </summary>
 public static class ShotSpread
 {
@@ -20,25 +21,48 @@
     public static int Angle(uint id, int spread, double scale = 1.0)
     {
         if (spread <= 0 || scale <= 0) return 0;
-        // A splitmix64-shaped mix of the id, reduced to a uniform draw in [0, 1).
-        ulong v = id * 0x9E3779B97F4A7C15UL + 0x5EED5EEDUL;
-        v = (v ^ (v >> 30)) * 0xBF58476D1CE4E5B9UL;
-        v = (v ^ (v >> 27)) * 0x94D049BB133111EBUL;
-        v ^= v >> 31;
-        double u = (v >> 11) * (1.0 / (1UL << 53));
+        double u = Draw(id, 0x5EED5EEDUL);
         return (int)Math.Round((2.0 * u - 1.0) * spread * scale, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
-    /// A velocity thrown off its line by <see cref="Angle"/>: the part of the velocity
-    /// relative to the carried velocity is rotated, the carried velocity itself is not.
+    /// The factor a shot's speed is thrown off by: one, give or take up to
+    /// <paramref name="spread"/> times the scale. Drawn from the shot's own id, apart from
+    /// the draw of <see cref="Angle"/>. The scaled spread counts for one at most, so a shot
+    /// is never turned back. One when the spread or the scale is not positive.
     /// </summary>
-    public static Vec2 Apply(Vec2 velocity, Vec2 carried, uint id, int spread, double scale = 1.0)
+    public static double Speed(uint id, double spread, double scale = 1.0)
+    {
+        if (spread <= 0 || scale <= 0) return 1.0;
+        double u = Draw(id, 0xD1CED1CEUL);
+        return 1.0 + (2.0 * u - 1.0) * Math.Min(1.0, spread * scale);
+    }
+
+    /// <summary>A uniform draw in [0, 1) from a shot's id; each salt gives a draw of its own.</summary>
+    private static double Draw(uint id, ulong salt)
+    {
+        // A splitmix64-shaped mix of the id.
+        ulong v = id * 0x9E3779B97F4A7C15UL + salt;
+        v = (v ^ (v >> 30)) * 0xBF58476D1CE4E5B9UL;
+        v = (v ^ (v >> 27)) * 0x94D049BB133111EBUL;
+        v ^= v >> 31;
+        return (v >> 11) * (1.0 / (1UL << 53));
+    }
+
+    /// <summary>
+    /// A velocity thrown off its line by <see cref="Angle"/> and off its speed by
+    /// <see cref="Speed"/>: the part of the velocity relative to the carried velocity is
+    /// rotated and scaled, the carried velocity itself is not. The speed is left alone
+    /// unless <paramref name="speedSpread"/> is positive.
+    /// </summary>
+    public static Vec2 Apply(Vec2 velocity, Vec2 carried, uint id, int spread, double scale = 1.0,
+        double speedSpread = 0.0)
     {
         int a = Angle(id, spread, scale);
-        if (a == 0) return velocity;
+        double f = Speed(id, speedSpread, scale);
+        if (a == 0 && f == 1.0) return velocity;
         Vec2 rel = velocity - carried;
-        double c = FixedAngle.Cos(a), s = FixedAngle.Sin(a);
+        double c = FixedAngle.Cos(a) * f, s = FixedAngle.Sin(a) * f;
         return carried + new Vec2(rel.X * c - rel.Y * s, rel.X * s + rel.Y * c);
     }
 
